The ACP result list is built as one long method in which every result repeats the same selector map ("BTSignal" 0, "BTResult" 0) as an inline literal, next to its factory call. The per-channel ACP results that are likely to come next would have to copy that literal again, and a single wrong key or index would quietly file a result under the wrong selectors. Please restructure the result definitions so that each result is defined on its own and all of them share one definition of the selector keys and index. The attributes that callers get back must stay exactly the same: same IDs, tags, defaults and order.

Today `CreateMeasurementResults` builds a list and adds two attributes to it inline. The first is the enum "Measurement Status" result with ID 0xb0500a. The second is the double "Reference Channel Power" result with ID 0xb0500b. Each factory call is given its own `new Dictionary<string, int>` literal holding `{ "BTSignal", 0 }` and `{ "BTResult", 0 }`, and both use `MeasurementFolder` and `MeasurementEnabledTag`. The folder and the enabled tag already live in one place as static fields. The selector keys and their index do not: they are typed out twice as string and number literals inside the argument lists.

This is where the file is weakest. The header comment promises that every result is keyed by "BTSignal" 0 and "BTResult" 0, but nothing in the code enforces it. Each new result (offset channel powers, relative powers and the like) means pasting another dictionary literal into an already long method. A typo such as "BtResult", or a wrong index, would compile without complaint and register a result the framework cannot find under the expected selectors. The method also keeps growing as a single block, and telling where one attribute's argument list ends and the next begins depends on counting parentheses.

I want two things. First, selector names and index should be defined once. I will add `SignalSelectorName`, `ResultSelectorName` and `ResultSelectorIndex` as private static readonly fields, next to the existing folder and tag fields and in their style. A private `CreateResultSelectors` method builds the map from them. Second, each result should get its own private factory method, `CreateMeasurementStatusResult` and `CreateReferenceChannelPowerResult`, each returning `IDriverAttribute`. `CreateMeasurementResults` then shrinks to creating the list, adding the two results in their current order, and returning it. Its name, signature and `IEnumerable<IDriverAttribute>` return type stay as they are, so the caller in Measurement that does `var results = MeasurementResults.CreateMeasurementResults();` keeps compiling and keeps getting the same thing.

One alternative the code suggests is a single static readonly dictionary shared by every attribute. I prefer a method that returns a fresh dictionary on each call. Today each attribute receives its own instance, and I cannot rule out that the framework keeps or changes the map it is handed. Sharing one instance would quietly couple the attributes. A fresh map per call keeps the current ownership exactly. Another alternative is a data-driven table of result descriptors walked in a loop. That does not fit well here: the enum factory takes a value map, a default value and two trailing flags, while the double factory takes units and range checkers and a formatter. A table would need a union of both shapes. Separate methods per result keep every argument in the same position it has now.

The argument lists themselves do not change. The status result keeps its combined `VisibilityStateChecker` over `MeasurementResultStateChecker(MeasurementEnabledTag)` and `ACPInBandOffsetChannelModeVisibilityStateChecker`. It keeps its -1/0/1 value map, its default of 0 and its `true, false` tail. The reference power result keeps `double.NaN`, `DefaultMetricUnitsChecker(Units.Dbm)`, the infinite range checker, `LogUnitsFormatter` and `true`. The only change inside each call is that the selector argument becomes `CreateResultSelectors()`. The comments that describe each result move into its method with it. I will also add a sentence to the file header saying that each result has its own factory method and that all of them take their selectors from one shared definition. The existing sentence about "BTSignal" 0 and "BTResult" 0 stays correct.

As an example, take the call from Measurement. Today it yields two attributes in this order. The first has ID 0xb0500a, tag `AdjacentChannelPowerStatus` and selectors {"BTSignal": 0, "BTResult": 0}. The second has ID 0xb0500b, tag `ReferenceChannelPower`, the same selector contents and default NaN. After the restructuring, the same call yields the same two attributes in the same order, with the same IDs, tags, defaults and selector contents. Each attribute still holds its own dictionary instance. Now suppose someone later adds an offset channel result. Today they would copy the literal and could get a key wrong. Afterwards they write `CreateResultSelectors()` and cannot get the keys wrong.

Order matters because Measurement picks out the entry tagged `ReferenceChannelPower` as its primary result. That selection is probably by tag rather than by position, but I keep the status result first and the reference power second regardless, so nothing that relies on position can shift.

Some edge cases need checking. The factory return values are currently passed to `List<IDriverAttribute>.Add`, so they convert to `IDriverAttribute`, and returning that type from the new methods is safe. The index field is an `int` because the dictionary value type is `int`. `MeasurementEnabledTag` stays where it is, and its comment about linking both results to the enabled attribute remains true.

A test should call `CreateMeasurementResults` and pin down the following: the count is two; the first ID is 0xb0500a and the second is 0xb0500b; the tags are `AdjacentChannelPowerStatus` and `ReferenceChannelPower` in that order; every result's selectors contain exactly "BTSignal" 0 and "BTResult" 0; and the two selector dictionaries are not the same instance. The last check protects against someone later turning the helper into a shared static map.

@@ -2,7 +2,8 @@
  * Defines the read-only result attributes that Measurement.CreateResults hands to the framework,
  * each keyed by selectors "BTSignal" 0 and "BTResult" 0 and filed under the "ACP" folder.
  * Measurement then selects the entry tagged ReferenceChannelPower as its primary result, so that
- * tag must stay in step with this list.
+ * tag must stay in step with this list. Each result is built by its own factory method, and all of
+ * them take their selector map from one shared definition so the keys and index cannot drift apart.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.Acp.Internal
 {
@@ -16,6 +17,9 @@
     internal sealed class MeasurementResults
     {
         private static readonly string MeasurementFolder = "ACP";
+        private static readonly string SignalSelectorName = "BTSignal";
+        private static readonly string ResultSelectorName = "BTResult";
+        private static readonly int ResultSelectorIndex = 0;
         /// <summary>
         /// Both results pass this tag to MeasurementResultStateChecker, linking their state to the
         /// enabled attribute created in MeasurementAttributes.
@@ -25,16 +29,22 @@
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
+            attributes.Add(CreateMeasurementStatusResult());
+            attributes.Add(CreateReferenceChannelPowerResult());
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates the ACP measurement status result.
+        /// </summary>
+        private static IDriverAttribute CreateMeasurementStatusResult()
+        {
             // The status result uses a combined VisibilityStateChecker built from two checkers.
             // Its value map allows -1, 0 and 1, and its default of 0 maps to "Fail".
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnlyResult,
+            return AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnlyResult,
                  UpdateBehavior.SetAtCommit,
                  0xb0500a,
-                 new Dictionary<string, int>
-                 {
-                     { "BTSignal", 0 },
-                     { "BTResult", 0 },
-                 },
+                 CreateResultSelectors(),
                  true,
                  true,
                  "Measurement Status",
@@ -53,18 +63,20 @@
                  },
                  0,
                  true,
-                 false));
+                 false);
+        }
 
+        /// <summary>
+        /// Creates the ACP reference channel power result.
+        /// </summary>
+        private static IDriverAttribute CreateReferenceChannelPowerResult()
+        {
             // Reference Channel Power starts as NaN, has no bounds between negative and positive
             // infinity, is in dBm, and is shown through LogUnitsFormatter.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnlyResult,
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnlyResult,
                 UpdateBehavior.SetAtCommit,
                 0xb0500b,
-                new Dictionary<string, int>
-                {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 },
-                },
+                CreateResultSelectors(),
                 true,
                 true,
                 "Reference Channel Power",
@@ -75,9 +87,20 @@
                 new DefaultMetricUnitsChecker(Units.Dbm),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 new LogUnitsFormatter(),
-                true));
+                true);
+        }
 
-            return attributes;
+        /// <summary>
+        /// Creates the selector map shared by every ACP result. A new dictionary is returned on each
+        /// call so that no two attributes hold the same instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultSelectors()
+        {
+            return new Dictionary<string, int>
+            {
+                { SignalSelectorName, ResultSelectorIndex },
+                { ResultSelectorName, ResultSelectorIndex },
+            };
         }
     }
 }
